When the render process behind the conference page dies in the middle of a call, the view does nothing. The user is left with a dead browser page and has to close the pane and rejoin by hand. Please have the conference page come back by itself in that case, as long as the conference is still open. A page that keeps crashing must not reload forever: allow three reloads per conference by default, adjustable through an application setting named WebView2MaxPageReloads, where 0 turns reloading off. Once the allowance is used up, report an error.

Once the core exists, the view attaches a single handler to it, CoreWebView2_PermissionRequested, and switches off the default context menus. Nothing there listens for ProcessFailed, the event WebView2 raises when one of its processes goes away. If the render process hosting the call exits, the control replaces the page with its own error page and stays there. The host application keeps running and the pane stays open, but the call is gone and nothing tries to bring it back.

WebView2 distinguishes several failure kinds, and they need different answers. RenderProcessExited is the one where the core survives and Reload is the documented way back. RenderProcessUnresponsive only says the page is slow to answer; it may recover, and reloading would throw a living call away. BrowserProcessExited takes the core down with it, so recovery would mean building a new control and a new environment, which is a much larger job. I therefore act only on RenderProcessExited and leave the other kinds as they are now.

For the recovery itself I prefer CoreWebView2.Reload over assigning webView.Source again. Source is a dependency property, and assigning a Uri equal to the current one probably counts as no change, so nothing would navigate. Reload also brings back the document that actually failed, even if the conference page has moved on from the address in ConnectionString. Whether the conference server accepts the same participant joining again after a reload still has to be checked, but a manual rejoin probably raises the same question.

A page that crashes on load would otherwise loop forever, so each conference gets an allowance. NavigateToCollaborationServer is the right place to fill it, because that is where a conference page is put into the control. The counter _remainingPageReloads is set just after Source is assigned, so a second conference shown in the same view starts with a full allowance. I do not refill it after a reload that seems to work: a page that crashes every minute would then never reach the limit.

The limit comes from WebView2MaxPageReloads, read with AppSettingsReader, which GetBrowserExecutablePath already uses. GetValue throws when the key is missing or the text is not a number, and the catch then returns 3. An installation that does not know the setting therefore needs no configuration change. Zero means no reload at all, and a negative number behaves the same because the check is for a value of zero or less. Zero does not mean silence, though: the first crash is still reported, since the user has lost the call.

Closing needs care. The comment in CloseWebView2 already says that wv2 sometimes crashes around closing, and a reload at that moment could bring back a conference the user has just left. I clear _isConferencePageOpen as the first thing in that method, before the messenger is touched, so an exception while sending the close invite cannot leave it set. A flag is simpler than detaching the handler there, because the core may be null if setup failed, and an extra dereference would only add another way to fail.

The same flag covers a navigation that goes wrong. If a second conference carries an invalid ConnectionString, the Uri constructor throws before the view gets to the new page, while the flag could still be true from the first conference. So NavigateToCollaborationServer clears it before assigning Source and sets it only after the assignment succeeds. In that failure case a later crash of the old page is ignored and does not revive it.

Take an installation without the setting and a page whose render process exits four times during one conference. Today, each exit passes unnoticed by the view, and the first one already ends the call. With the new handler, the first three exits each trigger a reload, the counter going from 3 to 2, 1 and 0, and the fourth finds 0 and passes an InvalidOperationException to ErrorProvider. With the setting at 1, the first exit reloads and the second reports the error. If the pane's Closing event has already fired, an exit does nothing, whatever the counter says.

The handler wraps its work in a try block and logs what it catches, because Reload can throw if the core is lost between the event and the call. It writes the remaining number to the output log before each reload, so a support log shows how often the page went down. The counter is passed as a string, because the LogInfo call in the navigation method hands over a ConnectionString that is a string too, and I would rather not assume that other argument types are accepted.

A test should pin down that an exit with a positive allowance reloads once and lowers the counter by one, that an exhausted allowance reports an error and does not reload, and that the unresponsive and browser-exit kinds leave both page and counter alone. It should also cover an exit after closing, and a second navigation restoring the full allowance. For the setting, the cases are missing, unreadable, 0 and a positive number. The real crash path can be tried by hand by navigating a debug build to edge://crash, which kills the render process on purpose.

@@ -43,6 +43,19 @@
         /// </summary>
         private bool _isCoreWebView2Requested;
 
+        /// <summary>
+        /// Reloads allowed per conference when WebView2MaxPageReloads is missing or unreadable.
+        /// </summary>
+        private const int defaultMaxPageReloads = 3;
+
+        /// <summary>
+        /// True from a successful navigation to a conference until its pane closes. A crashed page
+        /// is reloaded only while this is set.
+        /// </summary>
+        private bool _isConferencePageOpen;
+
+        private int _remainingPageReloads;
+
         public WebRTCVideoConferenceView()
         {
             try
@@ -111,11 +124,12 @@
                 var awaiter = webView.EnsureCoreWebView2Async(env).GetAwaiter();
                 awaiter.OnCompleted(() =>
                 {
-                    // The null checks skip attaching the permission handler when core creation did
-                    // not produce a core.
+                    // The null checks skip attaching the permission and process failure handlers
+                    // when core creation did not produce a core.
                     if (webView.CoreWebView2 != null && webView.CoreWebView2.Settings != null)
                     {
                         webView.CoreWebView2.PermissionRequested += CoreWebView2_PermissionRequested;
+                        webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
                         webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false; //context menu does not work if this is enabled
                     }
                 });
@@ -142,6 +156,49 @@
             } 
         }
 
+        /// <summary>
+        /// Brings the conference page back after its render process exited, until the reloads
+        /// allowed for this conference are used up.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // An unresponsive page may recover by itself, and an exited browser process leaves no
+            // core that could reload the page.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited || !_isConferencePageOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_remainingPageReloads <= 0)
+                {
+                    ErrorProvider.Instance.AddError(new InvalidOperationException("The conference page stopped working and will not be reloaded."));
+                    return;
+                }
+
+                _remainingPageReloads--;
+                OutputProvider.Instance.LogInfo("Reloading crashed conference page, reloads left: {0}", _remainingPageReloads.ToString());
+                webView.CoreWebView2.Reload();
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.LogError(ex.Message, ex);
+            }
+        }
+
+        private int GetMaxPageReloads()
+        {
+            try
+            {
+                return (int)new AppSettingsReader().GetValue("WebView2MaxPageReloads", typeof(int));
+            }
+            catch
+            {
+                return defaultMaxPageReloads;
+            }
+        }
+
         private string GetBrowserExecutablePath()
         {
             AppSettingsReader settingsReader = new AppSettingsReader();
@@ -164,6 +221,9 @@
         {
             try
             {
+                // Cleared first, so a crash while closing does not bring the conference back.
+                _isConferencePageOpen = false;
+
                 // close the pane --> sometimes wv2 will crash when window call close method of wv2 wv2 wont dispose not closed
                 MessengerViewModel messenger = ApplicationService.Messenger as MessengerViewModel;
                 if (messenger != null)
@@ -204,7 +264,11 @@
                 OutputProvider.Instance.LogInfo("NavigateToCollaborationServer: {0}", _conferenceViewModel.ConnectionString);
                 // An invalid or null ConnectionString makes the Uri constructor throw. The catch
                 // then reports the error and removes the WebView from its panel.
+                _isConferencePageOpen = false;
                 webView.Source = new Uri(_conferenceViewModel.ConnectionString);
+                // Each conference starts with its full number of reloads.
+                _remainingPageReloads = GetMaxPageReloads();
+                _isConferencePageOpen = true;
             }
             catch (Exception ex)
             {
